The documentation comments for the drive and section constants in DZDefine are misleading. Several names share one number: the flash and ATA card drives are both 0x0002, and the three device sections repeat the numbers of the program, source and parameter sections. Nothing says so, and the ATA card is even described as being for FLASH. Anyone who switches on these values or turns a number back into a name can go wrong. Correct the ATA description and make each overlap plain at both constants, including which name the number normally means. All names and numeric values must stay as they are.

These are plain constants, so there is no branch or calculation to repair. What is wrong is what the definitions tell the person using them. DZDEF_DRIVE_CARD_ROM_FLASH and DZDEF_DRIVE_CARD_ROM_ATA are both written as 0x0002, on neighbouring lines, and neither summary mentions the other. The ATA summary also reads as a memory card for FLASH, which contradicts the constant's own name and looks like a copying slip. A reader comparing the two descriptions finds two flash cards and no hint that they are one number.

The section constants have the same trouble in a less obvious form. DZDEF_DRIVE_SECT_PROGRAM, DZDEF_DRIVE_SECT_SOURCE and DZDEF_DRIVE_SECT_PARAMETER are 0x0000, 0x0100 and 0x0200. DZDEF_DRIVE_SECT_HSDEVICE, DZDEF_DRIVE_SECT_DEVICE and DZDEF_DRIVE_SECT_LATCHDEVICE carry those three numbers again under the same prefix. The device ones are marked as unsupported, but the mark does not say that their numbers are already taken by supported sections.

Take 0x0100 as an example. Under the present lines it equals both DZDEF_DRIVE_SECT_SOURCE and DZDEF_DRIVE_SECT_DEVICE, and the comment on either one gives no reason to suspect the other. A comparison against the device constant succeeds for a source section as well, and a switch with a case for each does not compile, because C# rejects duplicate labels. With the new comments the number still equals both names, but each points at the other, and the device side says the number normally means the source section. For 0x0002 as a drive, the two card names now refer to each other in the same way, and the ATA one finally says ATA.

Giving the overlapping constants distinct numbers would remove the ambiguity, but I rule it out. These numbers are probably passed to a lower communication layer that fixes their meaning, so a new value would ask for a different drive or section. Marking the unsupported names as obsolete is tempting too, but it would raise new warnings wherever they are used, and break any build that treats warnings as errors. Correct documentation addresses the misunderstanding without either cost.

I do write the ATA constant in terms of the flash one, since both are card ROM names for one drive number and the link then lives in the code as well as in the comment. It remains a compile-time constant equal to 0x0002, so it is still usable in case labels and attribute arguments. For the sections I keep the literals: the device names look like a second numbering that happens to use the same steps, and defining a device section as a program section would suggest a kinship I can't establish from the values.

The statement about which name a number normally means is an inference from the existing unsupported marks: where one of two names is unsupported, the other is the sensible reading. I word it as what the value usually represents rather than as a guarantee. The general remark on the struct is limited to the DZDEF_DRIVE_ and DZDEF_DRIVE_SECT_ names, and it explains the two consequences, the rejected switch labels and the impossibility of telling the names apart by number. The cross-references use cref, so when documentation comments are processed a later rename that misses one is reported.

Nothing that uses the constants has to change, because every name, type and value is the same as before. A test worth having would pin the numbers: both card ROM drives equal 0x0002, and the program, source and parameter sections equal 0x0000, 0x0100 and 0x0200 together with their device counterparts. That would catch someone who later tries to tidy the duplicates by renumbering them. The comments themselves can only be checked by reading, or by building with documentation output enabled so that any broken reference shows up.

@@ -5,6 +5,13 @@
     /// <summary>
     /// DAZCAB※で使われている定義です。
     /// </summary>
+    /// <remarks>
+    /// DZDEF_DRIVE_ および DZDEF_DRIVE_SECT_ の定義には、互いに値が重複するものがあります。
+    /// 重複する定義は、同じswitch文のcaseに並べるとコンパイルエラーになります。
+    /// また、値だけからどちらの定義かを判別することはできません。
+    /// 重複する相手は、各定義の備考に記載しています。
+    /// 値は変更しないでください。
+    /// </remarks>
     public struct DZDefine
     {
         /// <summary>
@@ -14,9 +21,16 @@
         /// <summary>SRAMカード ※未サポート</summary>
         public const Int32 DZDEF_DRIVE_CARD_RAM_SRAM = 0x0001;
         /// <summary>フラッシュカード</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_CARD_ROM_ATA"/> と同じ値です。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_CARD_ROM_FLASH = 0x0002;
-        /// <summary>メモリカード(FLASH用) ※未サポート</summary>
-        public const Int32 DZDEF_DRIVE_CARD_ROM_ATA = 0x0002;
+        /// <summary>メモリカード(ATA用) ※未サポート</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_CARD_ROM_FLASH"/> と同じ値です。
+        /// こちらは未サポートのため、この値は通常フラッシュカードを表します。
+        /// </remarks>
+        public const Int32 DZDEF_DRIVE_CARD_ROM_ATA = DZDEF_DRIVE_CARD_ROM_FLASH;
         /// <summary>標準RAM</summary>
         public const Int32 DZDEF_DRIVE_STANDARD_RAM = 0x0003;
         /// <summary>標準ROM</summary>
@@ -27,20 +41,41 @@
         public const Int32 DZDEF_DRIVE_STANDARD_RAM_EX = 0x0006;
 
         /// <summary>プログラム</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_HSDEVICE"/> と同じ値です。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_PROGRAM = 0x0000;
         /// <summary>ソース</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_DEVICE"/> と同じ値です。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_SOURCE = 0x0100;
         /// <summary>パラ</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_LATCHDEVICE"/> と同じ値です。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_PARAMETER = 0x0200;
         /// <summary>コメント</summary>
         public const Int32 DZDEF_DRIVE_SECT_COMMENT = 0x0300;
         /// <summary>その他</summary>
         public const Int32 DZDEF_DRIVE_SECT_OTHER = 0x0400;
         /// <summary>ｺﾝﾄﾛｰﾙﾃﾞﾊﾞｲｽ※未サポート</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_PROGRAM"/> と同じ値です。
+        /// こちらは未サポートのため、この値は通常プログラムを表します。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_HSDEVICE = 0x0000;
         /// <summary>ﾃﾞﾊﾞｲｽ※未サポート</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_SOURCE"/> と同じ値です。
+        /// こちらは未サポートのため、この値は通常ソースを表します。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_DEVICE = 0x0100;
         /// <summary>ﾗｯﾁﾃﾞﾊﾞｲｽ※未サポート</summary>
+        /// <remarks>
+        /// <see cref="DZDEF_DRIVE_SECT_PARAMETER"/> と同じ値です。
+        /// こちらは未サポートのため、この値は通常パラメータを表します。
+        /// </remarks>
         public const Int32 DZDEF_DRIVE_SECT_LATCHDEVICE = 0x0200;
 
         /// <summary>
